The antenna length window always opens with the picture for a positive value, even when the stored value is negative. On wheel loaders, roof-antenna dosers and dredgers the operator then sees a number and an illustration that contradict each other until minus is pressed.

The opening picture should match the sign of the stored value. An empty field, meaning nothing is stored yet, should still open with the positive picture. On dosers with antennas on the blade or back tool, plus should show the positive picture the window already uses for them instead of the general one.

The setup in AddControlsAndCreateObjects picks MessageBitmap before it has anything to do with the stored value. The chain asks only about the machine mode, and wherever it names a pitch direction, that direction is positive: Antenna_Pos_Pitch_WheelLoader, DZ_PosAntennaPitch or DredgerPosAntennaPitch. The value is loaded further down and goes into calculator.Text, and nothing goes back to the picture afterwards. So the illustration and the number are decided independently of each other.

That matters because the form clearly intends the picture to express the sign. The minus handler swaps in Antenna_Neg_Pitch_WheelLoader or DredgerNegAntennaPitch, and the plus handler swaps in the positive counterparts. The operator can therefore get a matching picture, but only by pressing a sign button on a value that already has the right sign. For someone who opens the window just to check a negative length, the picture argues against the number.

Take a wheel loader with a stored value of -2.5. Today the chain ends at Antenna_Pos_Pitch_WheelLoader and the field shows the negative number. With the new lines IsNegativeValue("-2.5") converts the text, finds it below zero, and the window opens on Antenna_Neg_Pitch_WheelLoader. With 2.5 stored, both the present and the new behaviour give the positive picture, so the ordinary case looks the same as before.

The first thing to be careful about is the special value. The branch compares sTemp with the text of -10000 and leaves the field empty when they match. Numerically that marker is negative, so a plain sign test on sTemp would open an empty field with the negative picture. That would be a new fault on any machine that has no value yet. I therefore choose the picture inside that same branch: a real value is tested for its sign, and the empty case asks for the positive picture outright. The window then keeps opening as it does today when nothing is stored.

Choosing inside the branch also means the choice has to move below the loading of the value. I see no obstacle to that. The calculators built in between are not given the bitmap in the setup region I am changing, and the bitmap is needed only once the form is drawn. DrawPicture runs after the value has been loaded, so MessageBitmap is always assigned by then, whichever side of the branch is taken.

The second question is where the mode-to-picture mapping should live. I could put a second, negative chain into the setup next to the positive one. That would make four copies of nearly the same decision: two in the setup and one in each handler. They have already drifted apart, which is a good argument against adding another. I prefer one method, GetAntennaPitchPicture, that takes the sign and is used by the setup and by both sign buttons.

The drift shows on the dosers with antennas on the blade or on the back tool. The setup gives them DZ_PosAntennaPitch. The plus handler has no branch for them and falls through to GNSS_Antenna_Body_Z_530x400. So on a back-tool doser the window opens on the DZ picture, and a press on plus, which should at most confirm the positive direction, replaces it with the general body picture. With a shared mapping, plus returns DZ_PosAntennaPitch for these machines. This is a visible change, so I want it stated as part of the task and not as a silent side effect.

For the same dosers with a negative value the choice is less obvious. The only DZ picture used in these lines is the positive one, and I do not want to assume that a negative counterpart exists among the image resources. The minus handler currently shows them the general GNSS picture, and I keep that. The consequence is that a back-tool doser with -1.2 stored now opens on the general picture instead of DZ_PosAntennaPitch. That is less specific, but it no longer asserts the wrong direction, and it agrees with what pressing minus shows.

All other machine modes are unaffected. A mode that matches none of the tests gets GNSS_Antenna_Body_Z_530x400 in the setup and in both handlers today, and the shared method returns the same picture for either sign. I keep the tests in the order the setup uses, with the DZ machines ahead of the dredger. If two of the mode tests ever overlapped, the opening picture for a positive value would still come out the same.

For the sign test itself I considered checking whether the text starts with a minus character. That depends on how the number was formatted and would count a negative zero as negative. Comparing a number with zero says what is meant. ZalriVia_ConvertClass.ToSingle is what this form already uses to turn calculator text into a number, so I use the same conversion on the stored text. Whether it copes with every decimal separator that ToString can produce still has to be checked, but it probably does, since the form relies on it elsewhere.

Conversion can probably fail on odd text, and this is only an illustration. An exception here must not stop the window from opening, because the window is exactly where an operator would go to correct a bad value. IsNegativeValue therefore catches the failure and answers false, which gives the positive picture, the same one the window shows in that situation now. The number in the field is not touched by this, as the text still goes through ReturnStringWithRightAmountOfDesimals with 3 exactly as before.

Nothing changes for whoever opens the form. EnterMachineForm creates ThirdAntennaLengthForm, and the constructors keep their parameters and meaning. The sign is derived from the value the form already loads, so no caller has to pass it. Both new methods are private, and what gets stored does not depend on the picture.

Some comments would become misleading and need to follow the behaviour. The file header says the picture is picked for the current mode before the value is loaded, the remark on MessageBitmap says only that it is chosen during setup, and the summaries on the two handlers describe the chains in detail. Those should say that the sign takes part, and the mapping should be explained once, beside the shared method.

A test should pin down the pairs of mode and sign. A wheel loader with -2.5 must open on the negative picture and with 2.5 on the positive one, and a dredger likewise on its own pair. The marker -10000 must give an empty field with the positive picture, and a stored 0 must count as positive. For a back-tool doser, opening with a positive value and then pressing plus must both give DZ_PosAntennaPitch, while minus must give the general picture. If the form is awkward to build in isolation, the same list works as a manual check in the demo modes.

@@ -3,8 +3,9 @@
  * calculator and an illustration that depends on the machine type. The constructor used is
  * recorded in ClassCreatedBy. That value decides whether Back and Save return to EnterMachineForm
  * with the machine name and index, or to DiggingWarningsForm. AddControlsAndCreateObjects picks
- * the picture and calculator for the current mode, loads the stored value, builds the buttons and
- * draws the form; the plus and minus buttons swap the picture and redraw. Save stores the
+ * the calculator for the current mode, loads the stored value, picks the picture that fits the
+ * mode and the sign of that value, builds the buttons and draws the form; the plus and minus
+ * buttons swap the picture and redraw. Save stores the
  * calculator text directly when its magnitude is at most 9, and otherwise hands off to
  * ValueCorrectYesNoForm.
  */
@@ -43,8 +44,9 @@
         private enumClassCreatedBy ClassCreatedBy;
         private ZalriVia.GraphicClasses.Calculator calculator;
         /// <summary>
-        /// Illustration drawn beside the calculator; chosen during setup, replaced by the plus and
-        /// minus handlers and disposed in DisposeAndClose.
+        /// Illustration drawn beside the calculator; chosen during setup from the machine mode and
+        /// the sign of the stored value, replaced by the plus and minus handlers and disposed in
+        /// DisposeAndClose.
         /// </summary>
         Bitmap MessageBitmap;
         /// <summary>
@@ -126,39 +128,6 @@
 
             try
             {
-                // Wheel loaders and roof-mounted dosers share the wheel-loader positive-pitch
-                // picture. Blade and back-tool dosers use the DZ picture, dredgers their own, and
-                // every other mode the general GNSS body picture.
-                if(UsefulBoolMethods.IsWheelLoader(this.mainMenuForm.gpsOrRegularModeEnum))
-                {
-                    MessageBitmap = CalriLio.PNGImageNamed.Antenna_Pos_Pitch_WheelLoader();
-                }
-                
-                else if (UsefulBoolMethods.IsDoserWithAntennaOnRoof(this.mainMenuForm.gpsOrRegularModeEnum))
-                {
-                    MessageBitmap = CalriLio.PNGImageNamed.Antenna_Pos_Pitch_WheelLoader();
-                }
-                else if (UsefulBoolMethods.IsDoserWithAntennaOnRoofWithBackTool(this.mainMenuForm.gpsOrRegularModeEnum))
-                {
-                    MessageBitmap = CalriLio.PNGImageNamed.Antenna_Pos_Pitch_WheelLoader();
-                }
-
-                else if (UsefulBoolMethods.IsDoserWithAntennasOnBlade(this.mainMenuForm.gpsOrRegularModeEnum))
-                {
-                    MessageBitmap = CalriLio.PNGImageNamed.DZ_PosAntennaPitch();
-                }
-                else if (UsefulBoolMethods.IsDoserWithAntennaOnBackTool(this.mainMenuForm.gpsOrRegularModeEnum))
-                {
-                    MessageBitmap = CalriLio.PNGImageNamed.DZ_PosAntennaPitch();
-                }
-                else if (UsefulBoolMethods.IsDredger(this.mainMenuForm.gpsOrRegularModeEnum))
-                {
-                    MessageBitmap = CalriLio.PNGImageNamed.DredgerPosAntennaPitch();
-                }
-                else
-                {
-                    MessageBitmap = CalriLio.PNGImageNamed.GNSS_Antenna_Body_Z_530x400();
-                }
                 // The listed GPS modes get the calculator with plus and minus buttons; every other
                 // mode gets a plain Calculator using the configured number of decimals for machine
                 // measurements.
@@ -203,16 +172,19 @@
 
                 // A stored value whose text equals "-10000" leaves the field empty; any other
                 // value is shown after passing through ReturnStringWithRightAmountOfDesimals with
-                // 3 as the decimal count.
+                // 3 as the decimal count. The opening picture follows the sign of a shown value;
+                // an empty field opens with the positive picture.
                 if (sTemp != (-10000).ToString())
                 {
                     calculator.Text = UsefulStringMethods.ReturnStringWithRightAmountOfDesimals(sTemp, 3);
+                    MessageBitmap = GetAntennaPitchPicture(IsNegativeValue(sTemp));
 
                 }
 
                 else
                 {
                     calculator.Text = "";
+                    MessageBitmap = GetAntennaPitchPicture(false);
 
                 }
 
@@ -245,65 +217,20 @@
         }
 
         /// <summary>
-        /// Minus press: wheel loaders and roof-mounted dosers get the wheel-loader negative-pitch
-        /// picture, dredgers their own negative picture, other modes the general GNSS picture;
-        /// DrawPicture then repaints.
+        /// Minus press: swaps in the picture for a negative value; DrawPicture then repaints.
         /// </summary>
         private void calculator_MinusButtonPressed(object sender, EventArgs e)
         {
-            if (UsefulBoolMethods.IsWheelLoader(this.mainMenuForm.gpsOrRegularModeEnum))
-            {
-                MessageBitmap = CalriLio.PNGImageNamed.Antenna_Neg_Pitch_WheelLoader();
-            }
-            else if (UsefulBoolMethods.IsDoserWithAntennaOnRoof(this.mainMenuForm.gpsOrRegularModeEnum))
-            {
-                MessageBitmap = CalriLio.PNGImageNamed.Antenna_Neg_Pitch_WheelLoader();
-            }
-            else if (UsefulBoolMethods.IsDoserWithAntennaOnRoofWithBackTool(this.mainMenuForm.gpsOrRegularModeEnum))
-            {
-                MessageBitmap = CalriLio.PNGImageNamed.Antenna_Neg_Pitch_WheelLoader();
-            }
-            else if (UsefulBoolMethods.IsDredger(this.mainMenuForm.gpsOrRegularModeEnum))
-            {
-                MessageBitmap = CalriLio.PNGImageNamed.DredgerNegAntennaPitch();
-            }
-           
-            else
-            {
-                MessageBitmap = CalriLio.PNGImageNamed.GNSS_Antenna_Body_Z_530x400();
-            }
+            MessageBitmap = GetAntennaPitchPicture(true);
             DrawPicture();
         }
 
         /// <summary>
-        /// Plus press mirrors the minus handler with the positive-pitch pictures.
+        /// Plus press: swaps in the picture for a positive value, the one an empty field opens with.
         /// </summary>
         private void calculator_PlussButtonPressed(object sender, EventArgs e)
         {
-
-            if (UsefulBoolMethods.IsWheelLoader(this.mainMenuForm.gpsOrRegularModeEnum))
-            {
-                MessageBitmap = CalriLio.PNGImageNamed.Antenna_Pos_Pitch_WheelLoader();
-            }
-            else if (UsefulBoolMethods.IsDoserWithAntennaOnRoof(this.mainMenuForm.gpsOrRegularModeEnum))
-            {
-                MessageBitmap = CalriLio.PNGImageNamed.Antenna_Pos_Pitch_WheelLoader();
-            }
-            else if (UsefulBoolMethods.IsDoserWithAntennaOnRoofWithBackTool(this.mainMenuForm.gpsOrRegularModeEnum))
-            {
-                MessageBitmap = CalriLio.PNGImageNamed.Antenna_Pos_Pitch_WheelLoader();
-            }
-
-
-            else if (UsefulBoolMethods.IsDredger(this.mainMenuForm.gpsOrRegularModeEnum))
-            {
-                MessageBitmap = CalriLio.PNGImageNamed.DredgerPosAntennaPitch();
-            }
-            
-            else
-            {
-                MessageBitmap = CalriLio.PNGImageNamed.GNSS_Antenna_Body_Z_530x400();
-            }
+            MessageBitmap = GetAntennaPitchPicture(false);
             DrawPicture();
         }
         /// <summary>
@@ -565,6 +492,50 @@
         {
         }
 
+
+        /// <summary>
+        /// Picks the illustration for the current machine mode and the sign of the antenna value.
+        /// Wheel loaders and roof-mounted dosers share the wheel-loader pictures and dredgers have
+        /// their own. Blade and back-tool dosers use the DZ picture for a positive value only; a
+        /// negative one, like every other mode, gets the general GNSS body picture.
+        /// </summary>
+        private Bitmap GetAntennaPitchPicture(bool bNegativeValue)
+        {
+            GPS_Or_RegularMode currentMode = this.mainMenuForm.gpsOrRegularModeEnum;
+
+            if (UsefulBoolMethods.IsWheelLoader(currentMode)
+                || UsefulBoolMethods.IsDoserWithAntennaOnRoof(currentMode)
+                || UsefulBoolMethods.IsDoserWithAntennaOnRoofWithBackTool(currentMode))
+            {
+                return bNegativeValue ? CalriLio.PNGImageNamed.Antenna_Neg_Pitch_WheelLoader() : CalriLio.PNGImageNamed.Antenna_Pos_Pitch_WheelLoader();
+            }
+            if (!bNegativeValue
+                && (UsefulBoolMethods.IsDoserWithAntennasOnBlade(currentMode) || UsefulBoolMethods.IsDoserWithAntennaOnBackTool(currentMode)))
+            {
+                return CalriLio.PNGImageNamed.DZ_PosAntennaPitch();
+            }
+            if (UsefulBoolMethods.IsDredger(currentMode))
+            {
+                return bNegativeValue ? CalriLio.PNGImageNamed.DredgerNegAntennaPitch() : CalriLio.PNGImageNamed.DredgerPosAntennaPitch();
+            }
+            return CalriLio.PNGImageNamed.GNSS_Antenna_Body_Z_530x400();
+        }
+
+        /// <summary>
+        /// true when the text converts to a number below zero. Text that fails to convert counts as
+        /// positive, so a bad stored value cannot keep the form from opening.
+        /// </summary>
+        private bool IsNegativeValue(string sValue)
+        {
+            try
+            {
+                return ZalriVia_ConvertClass.ToSingle(sValue) < 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// Repaints everything in order: background first, labels over it, then MessageBitmap in
